The last-used-account table treats 0 as "no account", but two paths ignore that. When the purchase, sales or fee books are scanned, a detail row whose account is empty or not a number still triggers a save, so clients with nothing useful get an empty row stored. Separately, the per-company lookup that takes a suggested account hands back 0 instead of the suggestion whenever the client's row exists but holds 0 for the requested book. A client known for only one book therefore loses the suggestion for every other book. Both paths should honour the "0 means none" rule.

The class keeps one row per company and client with seven account numbers, and the field comment says plainly that 0 stands for no account. RescataUltimo already uses that convention for the stored side: for each detail row it loads the stored accounts through UltimasCtas(), and it sets Grabar back to true only when the stored value for the current book (PropiaCta[0], [1] or [2]) is 0. What it does not check is the value it has just parsed from the book row. int.TryParse writes 0 into UltCompra, UltVenta or UltHonorarios when DetCuenta or DCOCTA is empty or not numeric. If the stored value is also 0, Grabar is true and Graba runs anyway.

Graba calls ExisteRegistro. With no row for that company and client, it inserts one, and every account in that row is 0. With an existing row, it rewrites the row with the same values. The inline comment already admits part of this when it says "a row whose account parses to 0 keeps the slot open". The slot does stay open, but a write happens for nothing, and for a new client it creates an empty row.

That empty row is what makes the second weakness bite. UltimaCtaDr starts with Retorno equal to Sugerida and replaces it as soon as DtEmpresa.Select finds a row for the client. The switch then copies ux[i] into Retorno without looking at it. A row learned only from the purchase book has UltCompra set and UltVenta, UltHonorarios and the counterpart accounts at 0. The same is true of an empty row left by RescataUltimo. Asking for any other book then returns 0, even though the method exists to fall back to the caller's suggestion when nothing is known. Its own doc comment only lists "no row matches" and "Libro is not a handled name" as fallback cases, so a row full of zeros defeats it.

Take a client 22222222 with no stored row and a purchase detail row whose DetCuenta is blank. Today UltCompra parses to 0 and PropiaCta[0] is 0, so Graba inserts a row of zeros. After RecuperaEmpresa, UltimaCtaDr("Compras", true, 22222222, 9) finds that row and returns 0. Under the new lines the blank row does not set Grabar, nothing is inserted, and the same call returns 9. Now take client 11111111 stored with UltCompra 1010500 and UltVenta 0. UltimaCtaDr("Ventas", true, 11111111, 3010100) returns 0 today and 3010100 afterwards. UltimaCtaDr("Compras", true, 11111111, 3010100) returns 1010500 in both cases.

For RescataUltimo, I add a second condition to each of the three Grabar tests: the freshly parsed field for that book must be greater than 0. I use "> 0" rather than "!= 0" because that matches the UltCliente > 0 test a few lines above. It also means a negative number from a bad book row is never learned. I keep the existing structure of parsing straight into the field, so the rest of the loop is untouched. When Grabar stays false, the modified field is simply never written, exactly as it already is when a stored account exists.

For UltimaCtaDr, I considered collecting the chosen slot in a separate local and only copying it when nonzero. The simpler form reads better: after both switches, inside the block that runs when a row was found, replace a 0 in Retorno with Sugerida. Retorno can only be 0 there if the slot was 0 or Sugerida itself was 0. The unknown-Libro case already leaves Sugerida in place, so the single test covers both. I do not make the test depend on Detalle.

I leave the UltimasCtas overloads alone. They take no suggestion, and their callers use 0 as the "none" answer. ClassClientes reads UltimasCtas(Libro, Detalle) that way, so 0 remains the right result there. I also leave Recupera, LlenaClase and Graba as they are. Rows already stored with zeros stay in the table. The lookup change makes them harmless, and RescataUltimo can still fill their slots later because the stored value is 0.

Comments need care. The field comment should say that a 0 read from a book is never saved and that UltimaCtaDr answers a stored 0 with the suggestion. The RescataUltimo summary must add the nonzero-row condition. The inline comment about "keeps the slot open" must now say that such a row writes nothing. The UltimaCtaDr summary must list the stored-0 case among its fallbacks.

A caller notices two things. RescataUltimo no longer creates rows for clients whose book rows carry no account. UltimaCtaDr returns the suggestion instead of 0 when the slot is empty. The existing check that UltimaCtaDr("Compras", false, 22222222, 9) gives 9 still holds, since a missing row was already the fallback case. Graba, Recupera and Elimina behave as before.

A test should pin down three things. First, store a row with only UltCompra set, call RecuperaEmpresa, and expect UltimaCtaDr for "Ventas", "Honorarios" and the counterpart of "Compras" to return the given suggestion, while "Compras" with Detalle true still returns the stored account. Second, a suggestion of 0 still yields 0. Third, for RescataUltimo, a fee or purchase book whose detail rows have blank accounts should leave no row for that client, and UltimasCtas() should then report all zeros.

@@ -79,8 +79,10 @@
 
 
         /// <summary>
-        /// Account numbers per book for the current key pair; 0 stands for no account, and
-        /// RescataUltimo relies on that to decide whether a stored value may be replaced.
+        /// Account numbers per book for the current key pair; 0 stands for no account.
+        /// RescataUltimo relies on that to decide whether a stored value may be replaced and
+        /// never saves a 0 it reads from a book, and UltimaCtaDr answers a stored 0 with the
+        /// caller's suggestion.
         /// </summary>
         private int UltEmpresa = 0;
         private int UltCliente=0;
@@ -254,8 +256,9 @@
         /// <summary>
         /// Learns the accounts used per client from the purchase, sales and fee books of the twelve
         /// months ending at month Dmes of year Daño, and saves an account for a book only where
-        /// none is stored yet. Nothing happens when DesdeLibros is false; Dmes and Daño must parse
-        /// as integers forming a valid date.
+        /// none is stored yet and the book row carries a nonzero account, so rows without one write
+        /// nothing. Nothing happens when DesdeLibros is false; Dmes and Daño must parse as integers
+        /// forming a valid date.
         /// </summary>
         public void RescataUltimo(bool DesdeLibros, string Dmes, string Daño)
         {
@@ -320,10 +323,11 @@
                                 UltVenta = PropiaCta[1];
                                 UltHonorarios = PropiaCta[2];
                                 // Grabar turns true again only when the stored account for this
-                                // book was 0. Because months run newest first, the first row found
-                                // with an account for a client wins, and older rows for that
-                                // client and book are ignored once it is saved; a row whose
-                                // account parses to 0 keeps the slot open.
+                                // book was 0 and the row itself gives a nonzero account, so a row
+                                // with an empty or unparsable account writes nothing and creates
+                                // no empty row. Because months run newest first, the first row
+                                // found with an account for a client wins, and older rows for that
+                                // client and book are ignored once it is saved.
                                 Grabar = false;
                                 switch (Cual)
                                 {
@@ -336,7 +340,7 @@
                                         {
                                             int.TryParse(Dt.Rows[g]["DetCuenta"].ToString(), out UltCompra);
                                         }
-                                        if (PropiaCta[0] == 0) Grabar = true;
+                                        if (PropiaCta[0] == 0 && UltCompra > 0) Grabar = true;
                                         break;
                                     case 1:
                                         if (DBF)
@@ -347,7 +351,7 @@
                                         {
                                             int.TryParse(Dt.Rows[g]["DetCuenta"].ToString(), out UltVenta);
                                         }
-                                        if (PropiaCta[1] == 0) Grabar = true;
+                                        if (PropiaCta[1] == 0 && UltVenta > 0) Grabar = true;
                                         break;
                                     case 2:
                                         if (DBF)
@@ -358,7 +362,7 @@
                                         {
                                             int.TryParse(Dt.Rows[g]["DetCuenta"].ToString(), out UltHonorarios);
                                         }
-                                        if (PropiaCta[2] == 0) Grabar = true;
+                                        if (PropiaCta[2] == 0 && UltHonorarios > 0) Grabar = true;
                                         break;
                                 }
                                 if (Grabar)
@@ -560,7 +564,8 @@
 
         /// <summary>
         /// Looks up client rutcli of the current company in DtEmpresa and returns the account for
-        /// Libro, or Sugerida when no row matches or Libro is not a handled name. RecuperaEmpresa
+        /// Libro, or Sugerida when no row matches, Libro is not a handled name or the stored
+        /// account for that book is 0, which means none was recorded. RecuperaEmpresa
         /// must have run first so DtEmpresa has the columns the filter names. Unlike UltimasCtas it
         /// changes no fields; ux uses the same seven-slot order as UltimasCtas().
         /// </summary>
@@ -616,6 +621,9 @@
                             break;
                     }
                 }
+                // A row stored for another book keeps 0 in this one; 0 means no account, so the
+                // caller's suggestion is returned instead of it.
+                if (Retorno == 0) Retorno = Sugerida;
             }
             return Retorno;
         }
